A mistake in a user's script should come back as an error message, but some stop the compiler or get hidden. Reaching a field with no `self` in scope and using a postfix operator on the wrong type both throw. The postfix message should name the type and say whether a numeric or nullable operand is needed.

A faulty record literal reports only one kind of problem and loses its initializers' messages and hoisted functions. It should return those plus every problem found: unknown, mistyped and missing fields, and, as a new error, fields written twice. A field whose value failed is not missing.

The analyzers here share one contract: an optional expression, the hoisted functions, the error messages and the environment. A mistake in the user's script belongs in the third slot, with None in the first. Three places break that contract, and they do it in two ways. Two of them throw, and the record literal returns None but discards most of what it knows.

The first throw is in `ResolveIdentifier`. When a `MutableField` or `ConstField` is looked up and `self` is absent from `envVarTable`, it raises an `Exception` with the text "Cannot access field without self". That aborts the analysis and takes every message gathered so far with it. The text itself is fine, so I keep it word for word and return it in the tuple, with no hoisted functions and the environment as it came in.

The second throw is in `AnalyzePostfixOperation`. A step operator on a non-numeric operand, or any other postfix operator on an operand that is not `Nullable`, goes through `PrintFormatToStringThenFail`. The same method already handles a variable that is not mutable by returning None, the incoming hoisted functions, the incoming errors with one more appended, and the same environment. Its caller in the expression analysis returns this tuple directly, so a None from this method is already something the rest of the analysis has to cope with. The type failure can take exactly the same shape.

While I am there, the postfix message deserves better wording. Today it prints the operand type with `%A`, which gives a structural rendering of the type value and does not say what would have been acceptable. I use `Types.nameOfType`, which the field messages already rely on, and state the requirement. For `x++` where the type of `x` is named `Point`, the present lines throw an exception starting "Illegal postfix operation"; the new lines return None and "Illegal postfix operation on type Point: a numeric operand is required". A null check on a plain numeric variable gets the same sentence with "nullable" in place of "numeric".

A rejected null check must not narrow anything. The failing return happens before the branch that rebinds the operand when `saveNull` is set, and it hands back `env` itself, so the code that follows still sees the variable with its declared type. I want a test on that, since a half-applied narrowing would produce confusing follow-up errors.

The record literal is the larger part. Once the validation fold reports something invalid, the method returns only `validationErrors` with an empty hoisted list. If validation passes but something is missing, it returns only the missing message, again with an empty hoisted list. The initializers' own messages reach the caller only when the literal succeeds, which is exactly when they matter least. The user ends up fixing one layer, compiling again and meeting the next.

Take a `Point` with fields `x` and `y`, and a literal that writes `z` with a good value and `y` with an initializer that fails with some message. The present lines return "Field 'z' not found in type Point" and nothing else, because the invalid branch returns first. The new lines return the initializer's message, then "Field 'z' not found in type Point", then "Missing fields: x". Field `y` is absent from the last message, because it was written; its value is what is wrong.

That last point needs care. `ExpressionMapAdder` receives every pair, including those whose expression is None. It probably either skips them, in which case the field looks missing, or reads the value and fails. I do not want to depend on which, so I partition the pairs first and fold only those that have an expression. The names of the others go into a set, and that set is taken out of the declared fields before the missing check. I keep `FilterByRecordMemberTypes` for the check itself and do not replace it with a lambda, since any rule it applies to declared members should go on applying.

Setting failed initializers aside opens a small hole: a name that is not declared at all and also has a broken value would never reach the fold, so nobody would say that the field does not exist. I report those separately with the same message the validator uses. To keep the text in one place I move its formatting out of `ValidateFieldAssignment` into a helper that both use. The validator's signature and its results stay as they are, which matters because the fold's closure calls it by that shape. A name that also has a good initializer is left to the fold, so it is not reported twice.

Then there is a field written twice. The expressions are collected into a map keyed by field name, so two initializers for `x` cannot both survive; one value disappears without a word, and a type error in the lost one disappears with it. Yet the hoisted functions of both are still passed on. I treat this as an error, "Field 'x' is assigned more than once". It does mean that a script which compiles today with a repeated field stops compiling, and that is the one place where accepted input becomes rejected. I think it is right, since such a literal never meant what it said. Whether the parser already rejects repeats still has to be checked; if it does, the check is harmless.

I considered stopping at the first kind of problem but choosing a better order, with initializer messages first. That would be a smaller change, yet it keeps the fix-and-recompile loop. The checks do not depend on each other once failed initializers are set aside, so running all of them costs little. The order I settle on is initializer messages, then repeated names, undeclared names with failed values, the fold's messages, and missing fields. The general failure condition also looks at the fold's validity flag and at the set of failed names, so an initializer that fails without a message still cannot produce a literal.

Wrapping the callers in a catch that turns exceptions into messages is the other route for the two throws. I rule it out: a catch would also swallow genuine compiler bugs, and it would lose the hoisted functions and errors that are in hand at the point of failure. A small shared helper that builds the None tuple and appends new messages after the incoming ones keeps the failing returns short and alike. A valid literal still gets the same node, hoisted functions, messages and environment, now read from two locals computed once.

Tests should pin down the tuple for each case: a field without `self`; `x++` on a non-numeric type and a null check on a non-nullable one, each with an earlier error already in the list to show that it is kept first; and literals with an unknown field plus a missing one, a failed initializer on a declared field, a failed initializer on an undeclared one, and a repeated name. The literal with a failed initializer should also assert that the hoisted functions come through and that no "Missing fields" message names that field. A plain valid literal should be checked as well, so that the success path is seen to give what it gives today.

@@ -5,7 +5,9 @@
  * expression (None on failure), the functions to hoist, the error messages and the environment for
  * the code that follows. The environment is passed in and handed back, and the null-check postfix
  * with saveNull returns a copy with a narrowed binding added. Warnings and discovered dynamic
- * types live in shared FSharpRef cells that callers pass down unchanged.
+ * types live in shared FSharpRef cells that callers pass down unchanged. A mistake that the
+ * identifier, postfix and record-literal analyzers find in the user's program is returned as an
+ * error message next to a None expression; it is not thrown.
  */
 namespace DyScriptCompiler;
 
@@ -16,10 +18,18 @@
 
 public static partial class SemanticAnalysis {
     /// <summary>
+    /// Builds the result of an analysis that produced no expression: None, the hoisted functions
+    /// collected so far, the incoming errors followed by newErrors, and env as it was passed in.
+    /// </summary>
+    private static Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env> ReportFailure(FSharpList<SemTree.Function> hoisted, FSharpList<string> errors, FSharpList<string> newErrors, Environment.Env env) {
+        return new Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>(null, hoisted, Microsoft.FSharp.Core.Operators.op_Append<string>(errors, newErrors), env);
+    }
+    /// <summary>
     /// Reads matchValue.ResultValue without checking the case, so the caller must pass an Ok lookup
     /// result for v. Field variables become self.member accesses, FixedVar entries return their
     /// stored expression, and every other kind becomes a Var node under its qualified name; none of
-    /// these paths adds hoisted functions or errors or changes env.
+    /// these paths adds hoisted functions or changes env. The only error is a field that is reached
+    /// without a self entry in scope, which gives None and a message.
     /// </summary>
     internal static Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env> ResolveIdentifier(FSharpMap<string,DyModule> modulesByName, FSharpFunc<string,FSharpFunc<Types.DynamicType,FSharpFunc<bool,Environment.EnvVar>>> introduceDynamicVar, AST.Expression expr, Environment.Env env, AST.Variable v, FSharpResult<Environment.EnvVar,string> matchValue, FSharpRef<FSharpMap<string,Types.DynamicType>> dynamicTypes, FSharpRef<FSharpList<string>> warnings, Unit unitVar) {
         Environment.EnvVar envVar = matchValue.ResultValue;
@@ -31,10 +41,11 @@
             case Environment.EnvVar.Tags.MutableField:
             case Environment.EnvVar.Tags.ConstField: {
                 // Fields are accessed through the implicit receiver, so a "self" entry must be in
-                // scope; without one this throws instead of returning an error in the tuple.
+                // scope; without one the access is reported as an error in the tuple.
                 FSharpOption<Environment.EnvVar> selfVar = MapModule.TryFind<string,Environment.EnvVar>("self", env.envVarTable);
                 if (selfVar == null) {
-                    throw new Exception("Cannot access field without self");
+                    FSharpList<string> selfErrors = FSharpList<string>.Cons("Cannot access field without self", FSharpList<string>.Empty);
+                    return ReportFailure(FSharpList<SemTree.Function>.Empty, FSharpList<string>.Empty, selfErrors, env);
                 }
                 // The receiver node takes the type bound to self, while the member access takes
                 // the field's resolved type, and both get the identifier's source position.
@@ -76,17 +87,22 @@
     /// <summary>
     /// analyzed must be Some. Increment and decrement require a numeric operand and yield the same
     /// postfix node; every other postfix operator requires a Nullable operand and yields an
-    /// "operand != null" Bool test. An operand of the wrong type raises an exception through
-    /// failwithf instead of adding an error.
+    /// "operand != null" Bool test. An operand of the wrong type gives None and one more error
+    /// that names the type and the kind of operand the operator needs; env is not narrowed then.
     /// </summary>
     internal static Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env> AnalyzePostfixOperation(bool saveNull, Operators.UnaryPostfixOperator op, AST.Expression expr, FSharpList<SemTree.Function> hoisted, FSharpOption<SemTree.Expression> analyzed, FSharpList<string> errors, Environment.Env env, Unit unitVar) {
         SemTree.Expression operand = analyzed.Value;
         Types.DynamicType operandType = operand.type;
         bool isStep = op.Tag == Operators.UnaryPostfixOperator.Tags.Increment || op.Tag == Operators.UnaryPostfixOperator.Tags.Decrement;
-        // Example: x++ on a non-numeric type fails, and the null-check operator on a non-Nullable
-        // type such as a plain numeric type fails too.
+        // Example: x++ on a non-numeric type is reported, and so is the null-check operator on a
+        // non-Nullable type such as a plain numeric type.
         if (isStep ? !Types.isNumericType(operandType) : operandType.Tag != Types.DynamicType.Tags.Nullable) {
-            return PrintfModule.PrintFormatToStringThenFail<FSharpFunc<Types.DynamicType,Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>>, Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>>(new PrintfFormat<FSharpFunc<Types.DynamicType,Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>>, Unit, string, Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>, Types.DynamicType>("Illegal postfix operation %A")).Invoke(operand.type);
+            string requiredKind = isStep ? "numeric" : "nullable";
+            FSharpFunc<string,FSharpFunc<string,string>> formatIllegal = PrintfModule.PrintFormatToStringThen<FSharpFunc<string,FSharpFunc<string,string>>>(new PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>, Unit, string, string, Tuple<string,string>>("Illegal postfix operation on type %s: a %s operand is required"));
+            string illegalMessage = formatIllegal.Invoke(Types.nameOfType(operandType)).Invoke(requiredKind);
+            // The operand's own hoisted functions and errors are kept, and the message is added
+            // after them.
+            return ReportFailure(hoisted, errors, FSharpList<string>.Cons(illegalMessage, FSharpList<string>.Empty), env);
         }
         if (!isStep) {
             Types.DynamicType notNullType = Types.notNullable(operand.type);
@@ -119,7 +135,7 @@
         if (existing != null && existing.Value.Tag != Environment.EnvVar.Tags.MutableVar) {
             // On rejection the result is None, the not-mutable error is appended after the
             // incoming errors, and env is returned unchanged.
-            return new Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>(null, hoisted, Microsoft.FSharp.Core.Operators.op_Append<string>(errors, FSharpList<string>.Cons(SemantErrors.error_variable_is_not_mutable(name), FSharpList<string>.Empty)), env);
+            return ReportFailure(hoisted, errors, FSharpList<string>.Cons(SemantErrors.error_variable_is_not_mutable(name), FSharpList<string>.Empty), env);
         }
         return new Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>(FSharpOption<SemTree.Expression>.Some(postfixExpr), hoisted, errors, env);
     }
@@ -168,10 +184,7 @@
     /// </summary>
     internal static FSharpResult<Unit,string> ValidateFieldAssignment(FSharpMap<string,DyModule> modulesByName, Environment.Env env, Types.DynamicType ty, string field, SemTree.Expression initExpr, FSharpOption<Types.DynamicType> declaredType) {
         if (declaredType == null) {
-            FSharpFunc<string,FSharpFunc<string,string>> formatNotFound = PrintfModule.PrintFormatToStringThen<FSharpFunc<string,FSharpFunc<string,string>>>(new PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>, Unit, string, string, Tuple<string,string>>("Field \'%s\' not found in type %s"));
-            // Example message: "Field 'x' not found in type Point", with the type name taken from
-            // Types.nameOfType.
-            return FSharpResult<Unit,string>.NewError(FSharpFunc<string,string>.InvokeFast<string>(new StringCurryInvoker(formatNotFound), field, Types.nameOfType(ty)));
+            return FSharpResult<Unit,string>.NewError(FieldNotFoundError(ty, field));
         }
         Types.DynamicType fieldType = Environment.resolveDeferredType(env.typeTable, modulesByName, declaredType.Value);
         // assignable is called with the field type first and the value type second.
@@ -186,13 +199,47 @@
         return FSharpResult<Unit,string>.NewError(FSharpFunc<string,string>.InvokeFast<string,string>(new StringCurryInner(formatMismatch), valueTypeName, field, fieldTypeName));
     }
     /// <summary>
+    /// The message for a field name that ty does not declare, shared by the validator and the
+    /// record-literal analyzer.
+    /// </summary>
+    private static string FieldNotFoundError(Types.DynamicType ty, string field) {
+        FSharpFunc<string,FSharpFunc<string,string>> formatNotFound = PrintfModule.PrintFormatToStringThen<FSharpFunc<string,FSharpFunc<string,string>>>(new PrintfFormat<FSharpFunc<string,FSharpFunc<string,string>>, Unit, string, string, Tuple<string,string>>("Field \'%s\' not found in type %s"));
+        // Example message: "Field 'x' not found in type Point", with the type name taken from
+        // Types.nameOfType.
+        return FSharpFunc<string,string>.InvokeFast<string>(new StringCurryInvoker(formatNotFound), field, Types.nameOfType(ty));
+    }
+    /// <summary>
+    /// Gives one message for each name that occurs more than once in writtenNames, however often
+    /// it is repeated, and an empty list when all names differ.
+    /// </summary>
+    private static FSharpList<string> RepeatedFieldErrors(FSharpList<string> writtenNames) {
+        FSharpFunc<string,string> formatRepeated = PrintfModule.PrintFormatToStringThen<FSharpFunc<string,string>>(new PrintfFormat<FSharpFunc<string,string>, Unit, string, string, string>("Field \'%s\' is assigned more than once"));
+        FSharpList<Tuple<string,int>> counts = ListModule.CountBy(FuncConvert.FromFunc((string name) => name), writtenNames);
+        FSharpList<Tuple<string,int>> repeated = ListModule.Filter(FuncConvert.FromFunc((Tuple<string,int> it) => it.Item2 > 1), counts);
+        return ListModule.Map(FuncConvert.FromFunc((Tuple<string,int> it) => formatRepeated.Invoke(it.Item1)), repeated);
+    }
+    /// <summary>
     /// semanted pairs each written field name with the result of analyzing its initializer. The
-    /// literal is built only when every pair passes validation and the missing-field check finds
-    /// nothing; otherwise the result is None and env is returned unchanged.
+    /// literal is built only when every initializer gave an expression, no name is written twice,
+    /// every pair passes validation and the missing-field check finds nothing. Otherwise the result
+    /// is None with the initializers' hoisted functions, their errors followed by every problem
+    /// found in the literal itself, and env unchanged.
     /// </summary>
     internal static Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env> AnalyzeRecordLiteral(FSharpMap<string,DyModule> modulesByName, AST.Expression expr, Environment.Env env, Types.DynamicType ty, Types.RecordTy rty, FSharpList<Tuple<string,Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>>> semanted, Unit unitVar) {
-        // Collects the initializer expressions into a map keyed by field name.
-        FSharpMap<string,SemTree.Expression> fieldExprs = ListModule.Fold<Tuple<string,Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>>,FSharpMap<string,SemTree.Expression>>(ExpressionMapAdder.SharedMapAdder, MapModule.Empty<string,SemTree.Expression>(), semanted);
+        // Whatever the outcome, the caller gets the hoisted functions and errors of all the
+        // initializers.
+        FSharpList<SemTree.Function> hoisted = ListModule.Collect(FuncConvert.FromFunc((Tuple<string,Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>> it) => it.Item2.Item2), semanted);
+        FSharpList<string> initializerErrors = ListModule.Collect(FuncConvert.FromFunc((Tuple<string,Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>> it) => it.Item2.Item3), semanted);
+        // The map below keeps a single expression per name, so repeated names have to be found in
+        // the list as written.
+        FSharpList<string> writtenNames = ListModule.Map(FuncConvert.FromFunc((Tuple<string,Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>> it) => it.Item1), semanted);
+        FSharpList<string> repeatedErrors = RepeatedFieldErrors(writtenNames);
+        // Item1 holds the fields whose initializer gave an expression and Item2 those whose
+        // initializer failed; only the first group can be checked against the declared types.
+        var byOutcome = ListModule.Partition(FuncConvert.FromFunc((Tuple<string,Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>> it) => it.Item2.Item1 != null), semanted);
+        FSharpSet<string> failedNames = SetModule.OfList(ListModule.Map(FuncConvert.FromFunc((Tuple<string,Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>> it) => it.Item1), byOutcome.Item2));
+        // Collects the available initializer expressions into a map keyed by field name.
+        FSharpMap<string,SemTree.Expression> fieldExprs = ListModule.Fold<Tuple<string,Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>>,FSharpMap<string,SemTree.Expression>>(ExpressionMapAdder.SharedMapAdder, MapModule.Empty<string,SemTree.Expression>(), byOutcome.Item1);
         FSharpList<Types.RecordMemberType> fieldMembers = ListModule.Filter<Types.RecordMemberType>(RecordMemberFilter.Instance, rty.memberList);
         // Only members that pass RecordMemberFilter enter the name-to-type map that validation and
         // the missing-field check use.
@@ -206,19 +253,26 @@
         Tuple<bool,FSharpList<string>> validation = MapModule.Fold<string,Tuple<SemTree.Expression,FSharpOption<Types.DynamicType>>,Tuple<bool,FSharpList<string>>>(validate, new Tuple<bool,FSharpList<string>>(true, FSharpList<string>.Empty), typedFields);
         bool allValid = validation.Item1;
         FSharpList<string> validationErrors = validation.Item2;
-        if (!allValid) {
-            // Only the validation messages are returned here; the hoisted functions and errors
-            // from the initializers are dropped on this path.
-            return new Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>(null, FSharpList<SemTree.Function>.Empty, validationErrors, env);
-        }
-        // Entries of fieldTypes are filtered with a predicate built from the written fields, and
+        // A field whose initializer failed never reaches the fold, so an undeclared name among
+        // them is reported here, unless the same name was also written with a usable value.
+        FSharpSet<string> unknownNames = SetModule.Filter(FuncConvert.FromFunc((string name) => !fieldTypes.ContainsKey(name) && !fieldExprs.ContainsKey(name)), failedNames);
+        FSharpList<string> unknownErrors = ListModule.Map(FuncConvert.FromFunc((string name) => FieldNotFoundError(ty, name)), SetModule.ToList(unknownNames));
+        // A field with a failed initializer was still written, so it must not count as missing.
+        FSharpMap<string,Types.DynamicType> expectedFields = MapModule.Filter(FuncConvert.FromFunc((string name, Types.DynamicType fieldType) => !failedNames.Contains(name)), fieldTypes);
+        // The expected entries are filtered with a predicate built from the written fields, and
         // any entry left over is reported as missing.
-        FSharpMap<string,Types.DynamicType> missing = MapModule.Filter<string,Types.DynamicType>(new FilterByRecordMemberTypes(fieldExprs), fieldTypes);
+        FSharpMap<string,Types.DynamicType> missing = MapModule.Filter<string,Types.DynamicType>(new FilterByRecordMemberTypes(fieldExprs), expectedFields);
+        FSharpList<string> missingErrors = FSharpList<string>.Empty;
         if (MapModule.Count<string,Types.DynamicType>(missing) > 0) {
             // The keys are joined with ", " in the map's sorted key order, giving a single message
             // such as "Missing fields: b, c".
             string missingMessage = PrintfModule.PrintFormatToStringThen<FSharpFunc<string,string>>(new PrintfFormat<FSharpFunc<string,string>, Unit, string, string, string>("Missing fields: %s")).Invoke(StringModule.Concat(", ", MapModule.Keys<string,Types.DynamicType>(missing)));
-            return new Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>(null, FSharpList<SemTree.Function>.Empty, FSharpList<string>.Cons(missingMessage, FSharpList<string>.Empty), env);
+            missingErrors = FSharpList<string>.Cons(missingMessage, FSharpList<string>.Empty);
+        }
+        // All checks have run by now, so one pass over the source shows every problem at once.
+        FSharpList<string> literalErrors = ListModule.Concat<string>(new FSharpList<string>[] { repeatedErrors, unknownErrors, validationErrors, missingErrors });
+        if (!allValid || !failedNames.IsEmpty || !literalErrors.IsEmpty) {
+            return ReportFailure(hoisted, initializerErrors, literalErrors, env);
         }
         // The written fields are turned back into a list of name and expression pairs for the
         // RecordLiteral node.
@@ -228,6 +282,6 @@
         SemTree.Expression recordLiteral = new SemTree.Expression(SemTree.Expr.NewRecordLiteral(rty, fieldList), ty, expr.SourcePosition);
         // A valid literal reports its initializers' hoisted functions and errors and leaves the
         // environment unchanged.
-        return new Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>(FSharpOption<SemTree.Expression>.Some(recordLiteral), ListModule.Collect(FuncConvert.FromFunc((Tuple<string,Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>> it) => it.Item2.Item2), semanted), ListModule.Collect(FuncConvert.FromFunc((Tuple<string,Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>> it) => it.Item2.Item3), semanted), env);
+        return new Tuple<FSharpOption<SemTree.Expression>,FSharpList<SemTree.Function>,FSharpList<string>,Environment.Env>(FSharpOption<SemTree.Expression>.Some(recordLiteral), hoisted, initializerErrors, env);
     }
 }
